Cancelling the saldo fetch only works reliably when a single fetch is running. If GetSaldoDetails is called again while an earlier call is still busy, CancelGetData reaches only the call that started last, and once either call finishes it reaches nothing at all, so the remaining fetch cannot be stopped any more. We want CancelGetData to cancel every saldo fetch that is still running on the service, however many overlap and in whatever order they end. Cancelling while nothing is running must stay harmless, and the signatures of both methods must stay as they are.

The service keeps its cancellation state in one field, _getDataTokenSource. GetSaldoDetails puts a new CancellationTokenSource in it at the start, passes its token to the client, and sets the field to null in the finally block. CancelGetData calls Cancel on whatever the field holds, or does nothing if it is null. That is right for one fetch at a time. Nothing prevents a second call while the first is awaiting, though, and the comment at the top of the method already admits that overlapping calls get in each other's way.

There are two separate failures. Say fetch A starts and stores source A, then fetch B starts and stores source B. A CancelGetData now cancels source B only; A runs on, because no field refers to its source any more. Say instead that nobody cancels yet and A finishes first. Its finally block sets the field to null, although the field holds B's source at that moment. A CancelGetData after that finds null and returns, while B is still waiting for the client. The same happens the other way round: if B ends first, A is out of reach.

The method's own summary says it cancels the executing Get operations, in the plural, so reaching all of them is what a caller would expect. The cause is that a single slot stands for a varying number of fetches, and that a fetch clears the slot without knowing whether it still owns it. Clearing the field only when it still holds the caller's own source would cure the second failure in part, but the overwritten source of A would remain unreachable. So I want a collection with one entry per running fetch.

I replace the field with a list, _runningGetData. Each fetch gets its source from StartGetData, which creates it and adds it to the list, and keeps it in a local variable. That local is what supplies the token and what the finally block hands to EndGetData, so a fetch can only ever remove itself. In the first example the list holds A and B, and CancelGetData cancels both. In the second, A removes its own entry, the list still holds B, and CancelGetData cancels B.

I considered one shared source for all overlapping fetches with a counter beside it. It would need fewer objects, but a fetch that starts just after a cancel, while the old ones are still winding down, would receive a token that is already cancelled. Avoiding that means swapping the source on cancel and tracking which count belongs to which source, which is harder to follow than a list. Refusing or joining a second call is another route, but it changes what GetSaldoDetails does for its callers, and the need here is only about cancelling.

The list needs a lock. A continuation after the await may run on a different thread from the one that starts or cancels a fetch, and a List is not safe for concurrent changes. Adding, removing and copying are all short, so a plain lock object is enough, and no await takes place while it is held.

CancelGetData copies the list under the lock and then cancels the copy outside it. Cancel runs registered callbacks synchronously, and that can complete a fetch on the same thread, whose finally block then calls EndGetData. A C# lock is reentrant, so this would not block, but it would alter the list in the middle of the foreach and make the enumeration throw. Working on the copy avoids that, and also keeps foreign callbacks from running while the lock is held. With no fetch running the copy is empty and the loop does nothing, which matches what the null check gives today.

There is a small window in which a fetch ends after the copy is made but before its source is cancelled. Cancelling a source nobody listens to any more is harmless as long as it has not been disposed; on a disposed one it throws an ObjectDisposedException. The sources are not disposed today, and I keep it that way deliberately and say so in the comment. One limit remains: if a callback throws, Cancel passes that on, as it can now, and later sources in the copy are then skipped. I accept that, since the client's callbacks probably do not throw.

Callers should not need changes. The app registers this class for ISaldoService, and both public signatures stay the same. The visible difference is that CancelGetData can now stop more than one fetch. The list belongs to the instance, so it covers the fetches of one service object only; whether the registration hands out one shared object or a new one each time still has to be checked. If it is shared, one consumer's cancel also stops another's fetch, so I put the wider reach in the method's summary.

A test should use a fake client that records each token and completes on demand. With two calls pending, CancelGetData must leave both tokens cancelled. With two calls pending and the first one completed, it must cancel the second; the mirrored order deserves its own case. Calling it before any fetch and after all have ended must not throw, and a fetch started after a cancel must receive a token that is not cancelled. A client that completes its task synchronously from the token's callback would pin down the reason for the copy.

@@ -25,7 +25,10 @@
 
         private const string ErrorMessageGetDataErrorOccured = "Getting the saldo details failed";
 
-        private CancellationTokenSource _getDataTokenSource;
+        // One token source per fetch that is running now. The lock is needed because a fetch may end
+        // on another thread than the one that starts or cancels it.
+        private readonly List<CancellationTokenSource> _runningGetData = new List<CancellationTokenSource>();
+        private readonly object _runningGetDataLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SaldoService"/> class.
@@ -47,13 +50,13 @@
         /// </summary>
         public async Task<ServiceResult<IList<GrootboekSaldoDetails>>> GetSaldoDetails()
         {
-            // A new source is created per call, and CancelGetData cancels whichever call started
-            // last. With overlapping calls, the first one to finish clears the field for both.
-            _getDataTokenSource = new CancellationTokenSource();
+            // Every call has its own source, so overlapping calls do not get in each other's way
+            // and CancelGetData can reach all of them.
+            var tokenSource = StartGetData();
 
             try
             {
-                var saldoDetailsResult = await _saldoClient.GetSaldoBetalingsMiddelenDetails(_getDataTokenSource.Token);
+                var saldoDetailsResult = await _saldoClient.GetSaldoBetalingsMiddelenDetails(tokenSource.Token);
                 if (saldoDetailsResult.Success)
                 {
                     // add to the storage                    
@@ -75,19 +78,57 @@
             }
             finally
             {
-                // The field is cleared on every exit path so a later CancelGetData does nothing
-                // once the fetch is over. The source is not disposed.
-                _getDataTokenSource = null;
+                // The fetch removes only itself, on every exit path. The source is not disposed,
+                // because a CancelGetData that runs at this moment may still cancel it.
+                EndGetData(tokenSource);
             }
         }
 
         /// <summary>
-        /// Cancels the executing Get operations
+        /// Cancels all executing Get operations of this service, including those that overlap.
+        /// Does nothing when none is running.
         /// </summary>
         public void CancelGetData()
         {
-            // The null check covers the case where no fetch is running.
-            _getDataTokenSource?.Cancel();
+            CancellationTokenSource[] running;
+            lock (_runningGetDataLock)
+            {
+                running = _runningGetData.ToArray();
+            }
+
+            // The copy is cancelled outside the lock, because Cancel may finish a fetch on this
+            // very thread, and that fetch then removes itself from the list.
+            foreach (var tokenSource in running)
+            {
+                tokenSource.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Registers a new fetch as running
+        /// </summary>
+        /// <returns>The token source that cancels this fetch</returns>
+        private CancellationTokenSource StartGetData()
+        {
+            var tokenSource = new CancellationTokenSource();
+            lock (_runningGetDataLock)
+            {
+                _runningGetData.Add(tokenSource);
+            }
+
+            return tokenSource;
+        }
+
+        /// <summary>
+        /// Removes a fetch that is over, whether it succeeded, failed or was cancelled
+        /// </summary>
+        /// <param name="tokenSource">The token source of the fetch</param>
+        private void EndGetData(CancellationTokenSource tokenSource)
+        {
+            lock (_runningGetDataLock)
+            {
+                _runningGetData.Remove(tokenSource);
+            }
         }
     }
 }
